The front offer that the sale popup puts first does not follow the offers that are actually showable. The rotation takes a count saved by the last availability check and compares the result with each offer's enum value instead of its position. So some offers can never come first, and the rotation can follow a stale count. A negative rotation value also gives no front offer. The offer list should always come back in a fixed order, with one showable offer first. Every showable offer should take its turn at the front as the value grows.

Today GetPromos works out its front offer as value % _availablePromos. That field is only written at the end of HasPromosToShow, and it starts at 4. The result topIndex is then compared with (int)promo.Type for each showable record. If no record's enum value equals topIndex, topPromo stays null and the list comes back in plain enumeration order with nothing singled out.

There are two separate problems in that. The first is that topIndex is a position, a number from 0 to n−1 over the n showable offers, but it is matched against enum values, which are fixed per offer. Those two number spaces only line up by accident. Suppose only SaleCoins and SaleAllCharNCoins are showable, so _availablePromos is 2. Then topIndex can only be 0 or 1. Neither offer's enum value is likely to be 0 or 1, since None is probably the low sentinel, so neither offer ever goes first. Even with all four showable, positions 0 to 3 are checked against values that probably run from 1 upward. One offer can then never lead, and one rotation step leads with no offer at all.

The second problem is that _availablePromos is state carried between calls. HasPromosToShow leaves it untouched when it bails out early on a hidden offer with an empty price. Its doc comment says that until HasPromosToShow runs, the rotation spans all four offers no matter how many are showable. In both cases GetPromos divides by a number that may not match what it is about to list.

A smaller third point is that C# keeps the sign of the dividend in %. So value −1 with four available gives topIndex −1, which matches nothing. Today that silently means no front offer.

I want GetPromos to work out everything from the state at the time of the call. First it builds the list of showable records in a fixed order. Then it picks the front one by position in that list, with index value modulo the list count, corrected to be non-negative. It moves that record to the front and leaves the rest in order. With this, _availablePromos has no reader left. I drop it along with its doc comment and the assignment in HasPromosToShow, because keeping a dead cached count would only invite the next reader to trust it.

For the fixed order I introduce a static array of the four sale types and have the constructor build the dictionary from it. At present the constructor's four Add calls and the dictionary's enumeration order stand in for an order. Dictionary enumeration order is not something the collection promises. With no removals it happens to follow insertion, but making position-based rotation depend on that would be fragile. One array then drives construction, the availability check and the listing, so the three cannot drift apart. BuyPromo's remark about ignoring types other than the four added in the constructor stays true, since the constructor still adds exactly those four.

I considered keeping the enum comparison and instead computing a mapping from position to Type. But that is the same thing as walking an ordered list, only more roundabout. I also considered leaving the count in HasPromosToShow and calling that method from GetPromos. That would pull the empty-price early return and its error logging into listing, which is a different concern. GetPromos only needs ShowPromo, so a small private helper that collects showable records in order is the cleaner split.

HasPromosToShow keeps its meaning exactly. It still returns false as soon as a hidden offer has an empty price, and otherwise returns whether any offer is showable. Iterating the array instead of _promos.Values does not change the boolean result. Any hidden empty-price offer forces false whichever order it is met in. The only thing order can affect is which type's debug message appears when several are missing, and I accept that. Its existing loop body, including the tab-indented else branch, stays as it is. Only the loop header changes and one line is added, to look each record up from the ordered types.

Edge cases for the new GetPromos are these. With no showable offers it returns the empty list at once, without dividing. That matches today's result for that case, since nothing passes ShowPromo. With one showable offer every value gives position 0 and a one-element list. Negative values wrap: −1 over three showable offers gives −1, corrected to 2, so the last showable offer in order leads. Large values simply wrap. The returned list always holds exactly the showable offers, each once, as before.

A worked example: all four offers are showable and value is 5. Today topIndex is 5 % 4 = 1, and the offer whose enum value is 1 leads, if there is one. Under the new lines position 1 in the array leads, which is SaleAllChars. The list comes back as SaleAllChars, SaleStarter, SaleCoins, SaleAllCharNCoins. A second example: only SaleCoins and SaleAllCharNCoins are showable and value is 3. Today that gives topIndex 1, and probably no match, so SaleCoins and SaleAllCharNCoins come back in enumeration order with nothing chosen. Under the new lines 3 % 2 = 1 selects SaleAllCharNCoins, and the list is SaleAllCharNCoins, SaleCoins. Value 2 would then give SaleCoins, SaleAllCharNCoins, so both take turns.

The header comment describes HasPromosToShow's count as what sets the rotation. That becomes false, so I rewrite that sentence to say GetPromos rotates over the offers showable at call time in a fixed order. The comment inside GetPromos with the "value 5 with 4 available" example also changes. It now speaks of position among showable offers and of negative values wrapping. The trailing comment about the other offers' order now points at the fixed array.

Callers keep the same signatures. PromoManager still constructs a PromoData through the parameterless constructor and calls GetPromos with its promo ID, and the test still creates a fresh instance. What changes for them is which offer comes first and that the rest come in the array order. The changed lead offer is exactly what this task is about.

A test should pin down several things. Over consecutive values 0 to n−1 each showable offer leads exactly once. The remaining offers keep the fixed order. A negative value picks the offer counted from the end. An empty showable set yields an empty list. And GetPromos gives the same result whether or not HasPromosToShow ran before it, including after HasPromosToShow has returned early on an empty price.

@@ -1,7 +1,7 @@
 /*
  * Keeps one record per sale offer and decides which offers may be shown, in what order, and how
- * each is bought. HasPromosToShow counts the showable offers, and that count sets the rotation
- * GetPromos uses to choose which offer moves to the front. StringToPromoEnum maps store item IDs
+ * each is bought. GetPromos rotates over the offers that are showable when it is called, in a
+ * fixed order, to choose which offer moves to the front. StringToPromoEnum maps store item IDs
  * back to offer types.
  */
 using System.Collections.Generic;
@@ -9,27 +9,34 @@
 
 public class PromoData
 {
+    /// <summary>
+    /// Fixed order in which offers are checked, rotated and listed. Rotation positions refer to
+    /// this order, counting only the offers that may be shown at the time.
+    /// </summary>
+    private static readonly PromoSubPopups[] PromoOrder = new PromoSubPopups[]
+    {
+        PromoSubPopups.SaleStarter,
+        PromoSubPopups.SaleAllChars,
+        PromoSubPopups.SaleCoins,
+        PromoSubPopups.SaleAllCharNCoins
+    };
+
     private Dictionary<PromoSubPopups, PromoRecord> _promos = new Dictionary<PromoSubPopups, PromoRecord>();
-
-    /// <summary>
-    /// Count from the last HasPromosToShow run; until that runs, GetPromos rotates over all four
-    /// offers.
-    /// </summary>
-    private int _availablePromos = 4;
 
     public PromoData()
     {
-        _promos.Add(PromoSubPopups.SaleStarter, new PromoRecord(PromoSubPopups.SaleStarter));
-        _promos.Add(PromoSubPopups.SaleAllChars, new PromoRecord(PromoSubPopups.SaleAllChars));
-        _promos.Add(PromoSubPopups.SaleCoins, new PromoRecord(PromoSubPopups.SaleCoins));
-        _promos.Add(PromoSubPopups.SaleAllCharNCoins, new PromoRecord(PromoSubPopups.SaleAllCharNCoins));
+        foreach (PromoSubPopups type in PromoOrder)
+        {
+            _promos.Add(type, new PromoRecord(type));
+        }
     }
 
     public bool HasPromosToShow()
     {
         int availableCount = 0;
-        foreach (PromoRecord promo in _promos.Values)
+        foreach (PromoSubPopups type in PromoOrder)
         {
+            PromoRecord promo = _promos[type];
             if (promo.ShowPromo())
             {
                 availableCount++;
@@ -48,35 +55,44 @@
 				}
             }
         }
-        _availablePromos = availableCount;
         return availableCount > 0;
+    }
+
+    /// <summary>
+    /// Lists the offers that may be shown right now, in PromoOrder.
+    /// </summary>
+    private List<PromoRecord> GetShowablePromos()
+    {
+        List<PromoRecord> showable = new List<PromoRecord>();
+        foreach (PromoSubPopups type in PromoOrder)
+        {
+            PromoRecord promo = _promos[type];
+            if (promo.ShowPromo())
+            {
+                showable.Add(promo);
+            }
+        }
+        return showable;
     }
 
     public List<PromoRecord> GetPromos(int value)
     {
-        List<PromoRecord> list = new List<PromoRecord>();
-        // Picks which offer goes first, e.g. value 5 with 4 available gives 1, matched against the
-        // enum value of Type. If HasPromosToShow last counted zero, no offer goes first.
-        int topIndex = _availablePromos > 0 ? value % _availablePromos : 0;
-        PromoRecord topPromo = null;
-        foreach (PromoRecord promo in _promos.Values)
+        List<PromoRecord> list = GetShowablePromos();
+        if (list.Count == 0)
         {
-            if (!promo.ShowPromo())
-            {
-                continue;
-            }
-            if (topIndex == (int)promo.Type)
-            {
-                topPromo = promo;
-                continue;
-            }
-            // The other showable offers follow the top one in the dictionary's enumeration order.
-            list.Add(promo);
+            return list;
         }
-        if (topPromo != null)
+        // Picks which showable offer goes first by its position among the showable offers, e.g.
+        // value 5 with 3 showable gives position 2. Negative values count back from the end.
+        int topIndex = value % list.Count;
+        if (topIndex < 0)
         {
-            list.Insert(0, topPromo);
+            topIndex += list.Count;
         }
+        PromoRecord topPromo = list[topIndex];
+        list.RemoveAt(topIndex);
+        // The other showable offers follow the top one in PromoOrder.
+        list.Insert(0, topPromo);
         return list;
     }
 
